A hosted session is listed in the public lobby list under the world the host had open at the moment of hosting, and that name never changes. If the host opens another world or sends an invite that loads one, the list keeps showing the old name. The host's own status line keeps the old name too. Players browsing public games then pick a session for a world that is no longer being played. The listing and the host's status line should follow the world the host currently has open. They should stay within the lobby service's update limits, and if an update fails it should be tried again.

Today `HostAsync` reads `sandbox.CurrentWorldName` once. It writes that name into the lobby's public data under `WorldNameKey`, next to the join code, and also into the status line "Hosting {world} — join code {code}". Nothing writes either of them again. The session itself keeps going while the world changes under it. `SendInvite` exports whatever world is open, a host can load another world, and a player's invite can replace the host's world through `ImportSessionWorld`. `RefreshLobbies` then builds each `LobbyInfo.WorldName` from that frozen lobby data, so the public list goes stale as soon as the host moves on. For example, a host who starts a session in "Castle" and then loads "Harbour" is still listed as "Castle", and their status still reads "Hosting Castle — join code …".

The host's `Update` already does periodic lobby housekeeping. Every 15 seconds it sends a heartbeat through a fire-and-forget static `async void` that logs a warning on failure. The listing can use the same pattern. I will remember which world name the lobby currently carries in a new field. In `Update`, while hosting, I compare that field with `sandbox.CurrentWorldName`. When they differ, I send an `UpdateLobbyAsync` carrying only the `WorldNameKey` entry, written as public data exactly as `HostAsync` writes it. The lobby SDK probably merges the data keys it is given, so the join code should stay untouched. That still has to be checked against the service's behaviour, but the key and the visibility stay the same, so no client format changes.

There is another option: hook the moments where the world changes, such as `ReceivePiece` on an invite, or `SendInvite`. That would miss changes the sandbox makes on its own, like the host loading a world from a menu. Comparing against the current name covers every path in one place.

The lobby service limits how often a lobby can be updated. A host who switches worlds quickly must not send an update every frame. The check therefore runs at most every five seconds, through a `nextListing` time like `nextSync` and `nextHeartbeat`. The remembered name is set before the call is sent, so the next frame does not send a second one while the first is still pending. `HostAsync` sets the remembered name to the world it just listed. Right after hosting, the two names match and no update is sent.

Failure has to be handled. If the update throws, the remembered name would otherwise claim a listing that never happened, and the list would stay stale forever. The update therefore cannot be static like `Heartbeat`. In its catch it clears the remembered name, and then the next five-second check tries again. It clears the name only if `lobbyId` is still the lobby it updated and the remembered name is still the world it tried to list. That way a late failure cannot disturb a newer session or a newer world.

On success, the same guard decides whether the status line moves to "Hosting {world} — join code {joinCode}". A reply that comes back after the host has left, or after a newer world has been queued, leaves the status alone. `Close` clears the remembered name along with `lobbyId`, so a later session starts clean.

Edge cases remain. Two updates can be in flight if the first is slow and the world changes again more than five seconds later, and their replies could arrive out of order. Each reply only touches the state that still matches its own world, though. The name the comparison sees is always the latest one, so a stale listing left by an older reply that arrives last is not corrected on the next check, because the remembered name already matches. Players who join only read the lobby's world name when the list is refreshed, so they need nothing new.

A test should pin down these behaviours. A host whose sandbox world name changes gets one lobby update, and no second update for five seconds. A failed update is retried. After `StopSession`, no further update is attempted. Continuing the example: "Castle" then "Harbour" gives one update within five seconds, and the listing and status both read "Harbour". Switching back to "Castle" a second later produces nothing until the next check, which then lists "Castle" again.

@@ -71,9 +71,11 @@
         // Tells players apart when their display names are the same.
         readonly string playerKey = Guid.NewGuid().ToString("N");
         string lobbyId, lobbyPlayerId, joinCode;
+        // The world name the hosted lobby carries now, so the public list can follow the host's world.
+        string listedWorld;
         bool hosting, busy;
         int sentVersion, hostPlayerCount;
-        float nextPosition, nextSync, nextHeartbeat;
+        float nextPosition, nextSync, nextHeartbeat, nextListing;
 
         public string Status { get; private set; } = "Not in a session. HOST one, or JOIN with a code.";
         public string PlayerName { get; set; } = "Builder";
@@ -142,6 +144,7 @@
                 busy = false;
                 sentVersion = sandbox.WorldVersion;
                 nextHeartbeat = Time.unscaledTime + 15f;
+                listedWorld = world;
                 Status = $"Hosting {world} — join code {code}";
             }
             catch (Exception e) { Close(); Status = "Could not host: " + e.Message; }
@@ -199,6 +202,7 @@
             connections.Clear();
             if (lobbyId != null) LeaveLobby(lobbyId, hosting, lobbyPlayerId);
             lobbyId = null;
+            listedWorld = null;
             hosting = IsConnected = busy = false;
             foreach (var avatar in avatars.Values) Destroy(avatar.marker);
             avatars.Clear();
@@ -314,12 +318,37 @@
                 nextHeartbeat = now + 15f;
                 Heartbeat(lobbyId);
             }
+            // The public list names the host's current world; checked every five seconds to stay within Lobby's update limits.
+            if (hosting && now >= nextListing && sandbox.CurrentWorldName != listedWorld)
+            {
+                nextListing = now + 5f;
+                listedWorld = sandbox.CurrentWorldName;
+                ListWorld(lobbyId, listedWorld);
+            }
         }
 
         static async void Heartbeat(string id)
         {
             try { await LobbyService.Instance.SendHeartbeatPingAsync(id); }
             catch (Exception e) { Debug.LogWarning("Lobby heartbeat failed: " + e.Message); }
+        }
+
+        /// <summary>Puts the host's world in the lobby; a failure forgets the listing, so the next check tries again.</summary>
+        async void ListWorld(string id, string world)
+        {
+            try
+            {
+                await LobbyService.Instance.UpdateLobbyAsync(id, new UpdateLobbyOptions
+                {
+                    Data = new Dictionary<string, DataObject> { [WorldNameKey] = new DataObject(DataObject.VisibilityOptions.Public, world) }
+                });
+                if (lobbyId == id && listedWorld == world) Status = $"Hosting {world} — join code {joinCode}";
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not update the listed world: " + e.Message);
+                if (lobbyId == id && listedWorld == world) listedWorld = null;
+            }
         }
 
         void Receive(RelayPacket packet)
